In the amount-grouping window there is no way to throw away unsaved work and keep working. If someone mistypes a description, changes an amount by accident or starts a new row they do not want, the only options are to fix every cell by hand or to close the window, answer No and open it again. The window needs a way to discard all unsaved changes on request, after a confirmation. The grid should then show the rows as they were last loaded or saved, and the window should no longer count as having unsaved changes.

Today the window treats cmd_Zapisz.Enabled as its unsaved-changes flag. gridEX1_CellValueChanged and gridEX1_AddingRecord set it, and a successful ZapisDane clears it, both through cmd_Zapisz_Click and through cmd_Usun_Click. All pending work sits in the "GrupowanieKwot" table of Ds as row states: Modified for edited cells, Added for new records, and Deleted for a row whose delete failed to save. Nothing in the form ever rolls those states back. The FormClosing handler lets the user leave without saving, but the form itself offers no way to revert and carry on.

The fix I want is a discard button in the top panel, next to Dodaj, Usuń and Zapisz. The rows are plain DataRows with their original versions kept, so DataTable.RejectChanges does exactly what is needed. It restores the original values of Modified rows, drops Added rows and brings Deleted rows back. After that I set cmd_Zapisz.Enabled to false, because nothing is pending any more.

I also consider reloading through WypelnijDs. I reject it: WypelnijDs clears only "GrupowanieKwot" before it fills, but it also fills "Systemy" again and rebuilds the drop-down and value list, so a second call would probably duplicate the banking systems. RejectChanges needs no database round trip and leaves "Systemy" untouched.

One subtlety is the cell the user is editing at that moment. Its value may still live only in the grid editor. Validacja handles the same situation by calling gridEX1.UpdateData before it reads the table. I do the same here: switch EditMode to SaveCurrentOnFocusLost, turn AllowAddNew off as the other save paths do, call UpdateData so the pending cell reaches the DataTable, and only then call RejectChanges and Refresh. In this order even a half-typed value is discarded, and a half-entered new row is committed as Added and then dropped.

The button should be usable only while there is something to undo. I could set its Enabled at every place that touches cmd_Zapisz.Enabled, but there are several such places and they are easy to miss later. Instead I hook cmd_Zapisz.EnabledChanged and mirror the value onto the new button. The flag keeps its single meaning and the new button follows it automatically. The button starts disabled in InitializeComponent, like cmd_Zapisz. The click handler still returns early when cmd_Zapisz is disabled, asks for a Yes/No confirmation in the same style as cmd_Usun_Click, and returns on No. I guard against a missing "GrupowanieKwot" table, in case the initial load failed.

For the layout, the existing buttons are anchored top-right at x = 392, 502 and 612 with width 104 or 88. The new one goes at x = 282 with width 104 and the same anchor and visual style, and gets TabIndex 15 so the tab order runs left to right. I give it no image, because no image for it exists in the form resources. The class summary says that only a successful save clears the flag, so I extend it to mention discarding.

An example: a row loaded with Opis "Czynsz" and Kwota 100 is edited to Opis "Czynsz X". CellValueChanged enables Zapisz, and now also the discard button. Under the present code the only way back to "Czynsz" is to retype it, or to close the window and answer No. Under the new code, clicking discard and confirming restores "Czynsz", and both buttons become disabled. A second case: after Dodaj, a user enters Kwota 50 with an empty Opis. Today, saving is blocked by Validacja's "Pole opis" message and the row sticks around. With discard the Added row disappears and the grid shows only the loaded rows.

A test should pin down several behaviours. Modified, Added and Deleted rows must all return to their loaded state. A value still in the cell editor must be reverted too. Answering No must change nothing. Both buttons must end up disabled. After a discard, FormClosing must no longer ask about unsaved records.

@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// Form for editing amount-grouping definitions. cmd_Zapisz.Enabled works as the
-    /// unsaved-changes flag: edits and added records set it, a successful save clears it, and
-    /// FormClosing reads it.
+    /// unsaved-changes flag: edits and added records set it, a successful save or discarding the
+    /// changes with cmd_Cofnij clears it, and FormClosing reads it. cmd_Cofnij.Enabled mirrors it.
     /// </summary>
     public class frm_GrupowanieKwot : Form
     {
@@ -41,6 +41,7 @@
         private Janus.Windows.EditControls.UIButton cmd_Zapisz;
         private Janus.Windows.EditControls.UIButton cmd_Usun;
         private Janus.Windows.EditControls.UIButton cmd_Dodaj;
+        private Janus.Windows.EditControls.UIButton cmd_Cofnij;
         public static Boolean LockWindowUpdate(IntPtr hWndLock) { return true; } // user32 is Windows-only: nothing to lock under Mono
         /// <summary>
         /// Holds the tables "GrupowanieKwot" (the edited rows) and "Systemy" (the lookup list).
@@ -321,6 +322,31 @@
             cmd_Zapisz.Enabled = true;
         }
 
+        /// <summary>
+        /// Discards every unsaved edit, added row and pending delete of "GrupowanieKwot" and shows
+        /// the rows as they were last loaded or saved.
+        /// </summary>
+        private void cmd_Cofnij_Click(object sender, EventArgs e)
+        {
+            if (!cmd_Zapisz.Enabled || Ds.Tables["GrupowanieKwot"] == null)
+                return;
+            if (MessageBox.Show("Niezapisane zmiany zostaną odrzucone. Czy kontynuować?", "Cofanie zmian...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+            this.gridEX1.RootTable.AllowAddNew = Janus.Windows.GridEX.InheritableBoolean.False;
+            this.gridEX1.EditMode = Janus.Windows.GridEX.EditMode.SaveCurrentOnFocusLost;
+            // Commits the cell being edited first, so that RejectChanges reverts it as well.
+            gridEX1.UpdateData();
+            Ds.Tables["GrupowanieKwot"].RejectChanges();
+            gridEX1.Refresh();
+            cmd_Zapisz.Enabled = false;
+        }
+
+        private void cmd_Zapisz_EnabledChanged(object sender, EventArgs e)
+        {
+            // Discarding is offered exactly when there is something unsaved to discard.
+            cmd_Cofnij.Enabled = cmd_Zapisz.Enabled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -342,6 +368,7 @@
             this.cmd_Zapisz = new Janus.Windows.EditControls.UIButton();
             this.cmd_Usun = new Janus.Windows.EditControls.UIButton();
             this.cmd_Dodaj = new Janus.Windows.EditControls.UIButton();
+            this.cmd_Cofnij = new Janus.Windows.EditControls.UIButton();
             this.gridEX1 = new Janus.Windows.GridEX.GridEX();
             this.P_Czysty.SuspendLayout();
             this.Splitter_Glowny.Panel1.SuspendLayout();
@@ -376,6 +403,7 @@
             this.Splitter_Glowny.Panel1.Controls.Add(this.cmd_Zapisz);
             this.Splitter_Glowny.Panel1.Controls.Add(this.cmd_Usun);
             this.Splitter_Glowny.Panel1.Controls.Add(this.cmd_Dodaj);
+            this.Splitter_Glowny.Panel1.Controls.Add(this.cmd_Cofnij);
             // 
             // Splitter_Glowny.Panel2
             // 
@@ -399,6 +427,7 @@
             this.cmd_Zapisz.ToolTipText = "Zapisuje ostatnio wprowadzone dane";
             this.cmd_Zapisz.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.cmd_Zapisz.Click += new System.EventHandler(this.cmd_Zapisz_Click);
+            this.cmd_Zapisz.EnabledChanged += new System.EventHandler(this.cmd_Zapisz_EnabledChanged);
             // 
             // cmd_Usun
             // 
@@ -427,6 +456,19 @@
             this.cmd_Dodaj.ToolTipText = "Dodaje nową pozycję";
             this.cmd_Dodaj.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.cmd_Dodaj.Click += new System.EventHandler(this.cmd_Dodaj_Click);
+            // 
+            // cmd_Cofnij
+            // 
+            this.cmd_Cofnij.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmd_Cofnij.Enabled = false;
+            this.cmd_Cofnij.Location = new System.Drawing.Point(282, 12);
+            this.cmd_Cofnij.Name = "cmd_Cofnij";
+            this.cmd_Cofnij.Size = new System.Drawing.Size(104, 24);
+            this.cmd_Cofnij.TabIndex = 15;
+            this.cmd_Cofnij.Text = "&Cofnij zmiany";
+            this.cmd_Cofnij.ToolTipText = "Odrzuca niezapisane zmiany";
+            this.cmd_Cofnij.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.cmd_Cofnij.Click += new System.EventHandler(this.cmd_Cofnij_Click);
             // 
             // gridEX1
             //
